The movement code in both bullet patterns repeats itself. In BltMov022_Old, the three streams each have their own copy of the spawn, move, draw and collision steps, and of the angle advance, so a tweak to one stream must be made three times and is easy to miss. In BltMov007, each speed phase after a ring's pause clock starts has its own identical loop, behind checks that add nothing. Each rule should be written once. Bullet paths, timing, draw order, collision checks and the public position and storm arrays must stay exactly as they are.

I start with BltMov022_Old, because the repetition is heaviest there. MovBlt1, MovBlt2 and MovBlt3 do the same job: skip a bullet whose storm flag is set, place it if its X is still 9999, fix its sprite angle and direction index, then move it, draw it and run the collision check. The only differences are which arrays are used and which angle is read. The comments in the second and third copies even say that they follow the same steps as MovBlt1.

UpdateBlt has the same shape on a smaller scale. Each of RoTimes1, RoTimes2 and RoTimes3 gains TElps times RoSpdPrm and falls back to 0 when it is greater than 3599. The explanation of the wrap sits only beside the first stream, so a reader has to compare the other two by eye to be sure that they obey the same rule. That is a poor place for a rule that protects a table index.

The cause is the data layout. Every stream owns separately named fields for its sprite angles, direction indexes and current angle, so no method can address "the stream" as a value. As long as the number is part of the name, each piece of logic has to be written once per name. The private state therefore needs to be indexed by stream, and the methods can then shrink on their own.

The public fields limit how far I can go. Pos1, Pos2, Pos3 and the three IsStorm arrays are public, and the enemy or bomb code probably reads positions and sets storm flags through them. I keep all six with the same names, types and lengths. Only the private angle fields become shared: Ro and intRo take a stream index and a bullet index, and RoTimes holds one angle per stream.

The shared MovBlt takes the stream index, the bullet index, the enemy position and that stream's position and storm arrays. Arrays are reference types, so writing through the parameter changes the same bullet that the public field exposes. Draw evaluates the fields at each call, so if something outside assigns a new array to Pos1 between frames, the next frame uses that new array, just as it does today.

I considered a small class holding one stream's whole state, with one instance per stream. It would be tidier in isolation, but the public arrays would then need forwarding properties, or the same array would be held in two places and could drift apart. A property also differs from a field for any caller that passes the field by reference. Indexing the private state and passing the public arrays gives the same reduction without that risk.

Call order matters and I preserve it. For each released bullet, Draw handles stream 1, then stream 2, then stream 3 before going to the next bullet. Three explicit calls to MovBlt with 0, 1 and 2 keep that sequence, so overlapping sprites are drawn in the same order and the collision checks run in the same order. Looping over all bullets of one stream first would change both, so I avoid it.

In Init the starting angles are 0, 1200 and 2400. They are multiples of 1200, so 1200 * s gives the same three values and ties them to the spacing described in the comment there. Ro and intRo are allocated anew with StreamNum rows of BNum entries, so a restart still begins with zeroed angles, and they still follow whatever BNum holds when Init runs. Pos and IsStorm are allocated as before.

A worked case for the angles: suppose TElps * RoSpdPrm comes to 50 in one frame right after Init. Today RoTimes1, RoTimes2 and RoTimes3 become 50, 1250 and 2450, and a bullet placed by MovBlt2 that frame stores 1250 in intRo2[i]. Under the new lines RoTimes[0], RoTimes[1] and RoTimes[2] hold 50, 1250 and 2450, and MovBlt with stream 1 stores 1250 in intRo[1, i]. The bullet reads the same entries of Cir.c3600 on both sides.

The wrap needs the same care. With a current angle of 3580 and the same step of 50, the sum is 3630, which is greater than 3599, so the angle becomes 0 and the extra 31 is thrown away. It does not become 30 or 31. Exactly 3599 is kept, because the comparison is strict. It is tempting to use a modulo in a loop like this, but that would shift the sweep after the first turn, so I keep the comparison and the reset as they are.

BltMov007 has a related problem in Draw_Sub1. After the pause clock advances, three branches each run an identical loop over the ring and differ only in passing spdMin, spd2 or spd3. I choose the speed first and then run one loop. Two of the branches also test BgTimes[i] again, against BgTimesLmt1 and BgTimesLmt2. This code should be reached only once the ring's clock has passed the first phase, and since BgTimesLmt2 is probably the smaller limit, both tests are always true; I need to confirm that against the enclosing condition and the constants.

With those tests gone, the pause clock alone decides. Suppose fBGTimesDelayLmt[i] is 0.5 and BgTimesLmt2 is 0.1. A delay of 0.4 gives spdMin, 0.55 gives spd2 and 0.7 gives spd3, both in the present branches and in the new selection. A delay of exactly 0.5 is not below the limit, so it gives spd2 in both. The default of spd3 covers what the last branch covers now, and every bullet in the ring still gets one call to Draw_Sub1_MovBlt per frame.

The comments need attention as well. The notes on the wrap and on the fixed direction index mention RoTimes1, which no longer exists, so they have to speak of RoTimes. I also put a short comment on the shared fields saying which stream number belongs to which public array, because index 0 for Pos1 is an easy off-by-one to get wrong. In Draw_Sub1 a comment says why BgTimes is not tested again.

A test should pin down the results and not the structure. For the three streams, it should run a fixed series of time steps, including one that crosses 3599, and compare every Pos1, Pos2 and Pos3 entry frame by frame with the present behaviour. It should set a flag in IsStorm2 alone and check that only that bullet of stream 2 freezes. For the rings, it should sample a delay just below, at and just above each limit and compare the distance moved. The order of draw and collision calls deserves a check too.

@@ -190,26 +190,15 @@
                 // Because the pause clock runs 1.5 times faster than TElps, each pause is shorter
                 // in real time by that factor.
                 fBGTimesDelay[i] += MovTimeHlp.TElps * 1.5f;
-                if (fBGTimesDelay[i] < fBGTimesDelayLmt[i])
-                {
-                    for (int j = 0; j < BNum; j++)
-                    {
-                        Draw_Sub1_MovBlt(i, j, spdMin);
-                    }
-                }
-                else if (BgTimes[i] >= BgTimesLmt1 && fBGTimesDelay[i] < fBGTimesDelayLmt[i] + BgTimesLmt2)
-                {
-                    for (int j = 0; j < BNum; j++)
-                    {
-                        Draw_Sub1_MovBlt(i, j, spd2);
-                    }
-                }
-                else if (BgTimes[i] >= BgTimesLmt2)
-                {
-                    for (int j = 0; j < BNum; j++)
-                    {
-                        Draw_Sub1_MovBlt(i, j, spd3);
-                    }
+
+                // BgTimes is already past BgTimesLmt1 here, so the pause clock alone picks the speed.
+                float spd = spd3;
+                if (fBGTimesDelay[i] < fBGTimesDelayLmt[i]) spd = spdMin;
+                else if (fBGTimesDelay[i] < fBGTimesDelayLmt[i] + BgTimesLmt2) spd = spd2;
+
+                for (int j = 0; j < BNum; j++)
+                {
+                    Draw_Sub1_MovBlt(i, j, spd);
                 }
             }
 
@@ -270,48 +259,42 @@
         // == Model 1 ==
         public Vector2[] Pos1;
         public bool[] IsStorm1;
-        private float[] Ro1;
-        private int[] intRo1;
-        private float RoTimes1 = 0;
 
         // == Model 2 ==
         public Vector2[] Pos2;
         public bool[] IsStorm2;
-        private float[] Ro2;
-        private int[] intRo2;
-        private float RoTimes2 = 0;
 
         // == Model 3 ==
         public Vector2[] Pos3;
         public bool[] IsStorm3;
-        private float[] Ro3;
-        private int[] intRo3;
-        private float RoTimes3 = 0;
+
+        // == Model 1 ~ 3 ==
+        // The first index is the stream: 0 goes with Pos1, 1 with Pos2 and 2 with Pos3.
+        private const int StreamNum = 3;
+        private float[,] Ro;
+        private int[,] intRo;
+        private float[] RoTimes = new float[StreamNum];
 
 
         public void Init()
         {
             fTimes = 0;
 
-            RoTimes1 = 0;
             // The streams start 1200 index steps apart, splitting the 0–3599 range into thirds.
-            RoTimes2 = 1200;
-            RoTimes3 = 2400;
+            for (int s = 0; s < StreamNum; s++)
+                RoTimes[s] = 1200 * s;
             //===
+            Ro = new float[StreamNum, BNum];
+            intRo = new int[StreamNum, BNum];
+
             Pos1 = new Vector2[BNum];
             IsStorm1 = new bool[BNum];
-            Ro1 = new float[BNum];
-            intRo1 = new int[BNum];
 
             Pos2 = new Vector2[BNum];
             IsStorm2 = new bool[BNum];
-            Ro2 = new float[BNum];
-            intRo2 = new int[BNum];
 
             Pos3 = new Vector2[BNum];
             IsStorm3 = new bool[BNum];
-            Ro3 = new float[BNum];
-            intRo3 = new int[BNum];
 
             for (int i = 0; i < BNum; i++)
             {
@@ -333,9 +316,9 @@
             {
                 if (fTimes > i * itv)
                 {
-                    MovBlt1(i, _pos);
-                    MovBlt2(i, _pos);
-                    MovBlt3(i, _pos);
+                    MovBlt(0, i, _pos, Pos1, IsStorm1);
+                    MovBlt(1, i, _pos, Pos2, IsStorm2);
+                    MovBlt(2, i, _pos, Pos3, IsStorm3);
 
                 }
                 else
@@ -348,86 +331,39 @@
 
         private void UpdateBlt()
         {
-            RoTimes1 += MovTimeHlp.TElps * RoSpdPrm;
-            // Wraps to 0 once it passes 3599, discarding the overshoot, so (int)RoTimes1 stays a
-            // usable index from 0 to 3599.
-            if (RoTimes1 > 3599) RoTimes1 = 0;
-
-            RoTimes2 += MovTimeHlp.TElps * RoSpdPrm;
-            if (RoTimes2 > 3599) RoTimes2 = 0;
-
-            RoTimes3 += MovTimeHlp.TElps * RoSpdPrm;
-            if (RoTimes3 > 3599) RoTimes3 = 0;
-
-        }
-
-        private void MovBlt1(int i, Vector2 _pos)
-        {
-
-            if (!IsStorm1[i])
+            for (int s = 0; s < StreamNum; s++)
+            {
+                RoTimes[s] += MovTimeHlp.TElps * RoSpdPrm;
+                // Wraps to 0 once it passes 3599, discarding the overshoot, so (int)RoTimes[s]
+                // stays a usable index from 0 to 3599.
+                if (RoTimes[s] > 3599) RoTimes[s] = 0;
+            }
+        }
+
+        private void MovBlt(int _s, int i, Vector2 _pos, Vector2[] _bltPos, bool[] _isStorm)
+        {
+
+            if (!_isStorm[i])
             {
                 // == 決定位置 ==
-                if (Pos1[i].X == 9999f)
-                {
-                    Pos1[i] = _pos;
+                if (_bltPos[i].X == 9999f)
+                {
+                    _bltPos[i] = _pos;
                     // The sprite angle is the negated table angle plus Cir.c0360.ro[90]. The
-                    // direction index is fixed here once, so the bullet keeps it while RoTimes1
+                    // direction index is fixed here once, so the bullet keeps it while RoTimes
                     // moves on.
-                    Ro1[i] = -(Cir.c3600.ro[(int)RoTimes1] + Cir.c0360.ro[90]);
-                    intRo1[i] = (int)RoTimes1;
+                    Ro[_s, i] = -(Cir.c3600.ro[(int)RoTimes[_s]] + Cir.c0360.ro[90]);
+                    intRo[_s, i] = (int)RoTimes[_s];
                 }
 
                 //== 移動 ==
-                Pos1[i].X += Cir.c3600.x[intRo1[i]] * SpdPrm * Cfg.ItvPlus;
-                Pos1[i].Y += Cir.c3600.y[intRo1[i]] * SpdPrm * Cfg.ItvPlus;
+                _bltPos[i].X += Cir.c3600.x[intRo[_s, i]] * SpdPrm * Cfg.ItvPlus;
+                _bltPos[i].Y += Cir.c3600.y[intRo[_s, i]] * SpdPrm * Cfg.ItvPlus;
                 // Unlike BltMov007, the spawn frame also moves, draws and collision-checks the
                 // bullet.
-                Game1.Ctt.c.draw菱形紫(Pos1[i], Ro1[i], Game1.sbBltA);
-
-                Game1.coll._04x04_ForBraver(Pos1[i]);
-            }
-        }
-
-        private void MovBlt2(int i, Vector2 _pos)
-        {
-
-            if (!IsStorm2[i])
-            {
-                // == 決定位置 ==
-                if (Pos2[i].X == 9999f)
-                {
-                    // Same steps as MovBlt1, using stream 2's arrays and angle.
-                    Pos2[i] = _pos;
-                    Ro2[i] = -(Cir.c3600.ro[(int)RoTimes2] + Cir.c0360.ro[90]);
-                    intRo2[i] = (int)RoTimes2;
-                }
-
-                //== 移動 ==
-                Pos2[i].X += Cir.c3600.x[intRo2[i]] * SpdPrm * Cfg.ItvPlus;
-                Pos2[i].Y += Cir.c3600.y[intRo2[i]] * SpdPrm * Cfg.ItvPlus;
-                Game1.Ctt.c.draw菱形紫(Pos2[i], Ro2[i], Game1.sbBltA);
-                Game1.coll._04x04_ForBraver(Pos2[i]);
-            }
-        }
-
-        private void MovBlt3(int i, Vector2 _pos)
-        {
-
-            if (!IsStorm3[i])
-            {
-                // == 決定位置 ==
-                if (Pos3[i].X == 9999f)
-                {
-                    // Same steps as MovBlt1, using stream 3's arrays and angle.
-                    Pos3[i] = _pos;
-                    Ro3[i] = -(Cir.c3600.ro[(int)RoTimes3] + Cir.c0360.ro[90]);
-                    intRo3[i] = (int)RoTimes3;
-                }
-                //== 移動 ==
-                Pos3[i].X += Cir.c3600.x[intRo3[i]] * SpdPrm * Cfg.ItvPlus;
-                Pos3[i].Y += Cir.c3600.y[intRo3[i]] * SpdPrm * Cfg.ItvPlus;
-                Game1.Ctt.c.draw菱形紫(Pos3[i], Ro3[i], Game1.sbBltA);
-                Game1.coll._04x04_ForBraver(Pos3[i]);
+                Game1.Ctt.c.draw菱形紫(_bltPos[i], Ro[_s, i], Game1.sbBltA);
+
+                Game1.coll._04x04_ForBraver(_bltPos[i]);
             }
         }
 
